Reading a character's computed display values does more work than the answers need. Each read of the class icon or class header builds and sorts LINQ sequences over a handful of classes. The main class and friend checks run through LINQ chains too. The numeric rows of the detail panel go through a temporary list and several format strings.

These reads should become cheap, since bound views can repeat them for many characters. Returned text, order and fallbacks must stay identical. The only acceptable difference is the exception type when a class or friend collection is null.

The values in question are all computed on demand. `ClassHeader` returns `GetCharacterClassText()` on every get, and `ClassIcon` carries the `Bindable` attribute and works out its answer from scratch. `GetMainClass`, the friend check and the panel text behave the same way. None of them is expensive alone, but a view listing characters probably reads several per row and repeats that on each refresh, so small fixed costs multiply.

The class icon shows the waste most plainly. It filters with `Where`, sorts with `OrderByDescending` on `IsMainClass`, then takes `FirstOrDefault`. The sort exists only to answer whether an enabled main class is present, and otherwise which enabled class comes first. That needs one pass and one remembered candidate. The chain pays for iterator objects and the ordering machinery instead, over a collection that probably holds only a few entries.

The class header has the same shape with one important quirk. It takes the first two enabled classes before it sorts, so a main class stored third never appears. That looks odd, but the existing comment states it outright and the displayed text depends on it. I keep it exactly: collect at most two enabled entries, stop, and swap them only when the second is main and the first is not. With two elements, that swap is all a stable descending sort on a bool can do. If both are main or neither is, collection order stands.

The obvious alternative is to cache the header and icon and clear the cache on change. I decide against it. Messages elsewhere in the program add entries straight to a character's `CharacterClass` collection, and the result also depends on `IsEnabled` and `IsMainClass` of each entry, which can probably change without this object hearing about it. A cache would therefore need subscriptions to the collection and to every element, and a missed one would show a stale class. Making the computation itself cheap avoids that whole category of mistake.

Take three enabled classes in the order A, B, C, where B and C are main. Today the header takes A and B, sorts B forward and yields "B/A", while the icon sorts all three and returns B's icon. With the loops, the header stops after B, swaps because B is main and A is not, and still yields "B/A". The icon loop remembers A, meets B, and breaks with B. Now suppose A and B are not main and C is: the header stays "A/B" and the icon is C's, both before and after. The two reads disagree there, and I leave that disagreement alone.

Names need the same care. An entry whose `Class` is null is skipped, and a first name that is null or empty is replaced by the second name rather than joined to it. If the first name is "A" and the second entry has a class with an empty name, the result is "A/", because the present code joins without checking the second name. I preserve that too. The final check that turns an empty header into "-" stays where it is and covers the case with no enabled class at all.

`GetMainClass` becomes an indexed loop that returns the first entry both enabled and main, or null when none matches. I index the class collections rather than use `foreach`, because enumerating an `ObservableCollection` goes through an enumerator object allocated on the heap, and avoiding small allocations is the point of the exercise. I do not route the icon through `GetMainClass`, since a miss would force a second pass to find the first enabled class.

The friend check filters on `IsAccepted` and then runs `Any` with a lambda that reads `PlayerCharacter.Id` for every accepted entry. I read that Id once before the loop and test both conditions in a single `foreach`, returning at the first match. The condition order matters: `PlayerCharacterTarget` must be touched only on accepted entries, as now, because a pending entry might have no target. The short-circuit `&&` guarantees that. I use `foreach` here because I would rather not assume that the friend collection can be indexed.

The stat rows of the detail panel have a different cause. Nine values go into a `List<string>`, a loop replaces empty ones with "0", strips spaces and pads to six characters, and then three `string.Format` calls pick the values back out by index. The list grows as it fills, and each row is built as a complete string before being copied into the `StringBuilder`. The index mapping also needs a three-line comment to explain it. Appending labels and values directly removes the list, the three intermediate row strings and that mapping.

The cleaning step moves into a small private static method, `FormatStatusColumn`, so each value is written next to its label. Its rules are the same: null or empty becomes "0", then spaces are removed, then the value is padded on the right to six. If the attack text is "2 + 5" and the magic attack text is empty, the row starts with "ATK:2+5    MATK:0     " followed by " HIT:" today. The new calls append "ATK:", "2+5   ", " MATK:", "0     " and " HIT:", which is the same sequence of characters. Even a value made only of spaces agrees: it passes the empty check, is stripped to nothing, and pads to six blanks in both versions.

The HP, SP and AP row gets the same direct appends but does not go through the new method. Today those three values are only converted and padded, without the zero substitution or the space removal, and I see no reason to apply rules they never had. An HP of 30 still gives "HP:30     SP:" at the start of the row, and a value longer than six characters still pushes the rest to the right, as the comment above it describes.

One observable difference remains at the edge. If `CharacterClass` itself is null, the LINQ extension methods throw `ArgumentNullException`, whereas reading `Count` throws `NullReferenceException`. A null friend collection shifts in the same way under `foreach`. Both are failures before and after, and substituting an empty result would hide broken data. The icon loop can also stop before it reaches a null entry stored behind a main class, where the sort would have dereferenced it. I would check that no caller catches the specific exception type, though it seems unlikely.

A few comments describe mechanics that no longer hold: the summary of `ClassIcon` explains itself through `OrderByDescending`, the dice comment points to a loop below, and the header comment talks about `Take(2)` running before a sort. They have to be reworded along with the code, because the two-class limit is exactly the sort of behaviour a later reader might take for an accident. No signatures change, and the panel entry point `CreateCharacterContent`, which `Character` calls with itself, keeps its contract.

Tests should pin the results, not the technique. For the header and icon I want no enabled classes, one class, a main class in second place, a main class in third place, two main classes, a null `Class`, and an empty second name. For the panel, whole-string comparison of the four stat rows, with an empty value, a value containing spaces and a value longer than six characters, catches any lost separator. For friends, an accepted match, a pending match and a pending entry without a target are enough. I have no timings to quote; the gain rests on allocations and passes that plainly disappear.

@@ -820,10 +820,12 @@
             // Each number is padded on the right to six characters to roughly line up the columns.
             // PadRight does not cut off longer values, so a seven-digit HP pushes the rest of the
             // line to the right.
-            content.AppendLine(string.Format("HP:{0} SP:{1} AP:{2}", rev.HP.ToString().PadRight(6), rev.SP.ToString().PadRight(6), rev.AP.ToString().PadRight(6)));
+            content.Append("HP:").Append(rev.HP.ToString().PadRight(6))
+                .Append(" SP:").Append(rev.SP.ToString().PadRight(6))
+                .Append(" AP:").AppendLine(rev.AP.ToString().PadRight(6));
 
             // Dice and bonus pairs are turned into display text with no modifier applied. The
-            // result can be empty, which the loop below replaces.
+            // result can be empty, which FormatStatusColumn shows as "0".
             var atk = TextUtility.GetDiceValueText(rev.AtkDice, rev.Atk, false, DiceModifierType.None);
             var matk = TextUtility.GetDiceValueText(rev.MatkDice, rev.Matk, false, DiceModifierType.None);
             var hit = TextUtility.GetDiceValueText(rev.HitDice, rev.Hit, false, DiceModifierType.None);
@@ -831,22 +833,17 @@
             var resist = TextUtility.GetDiceValueText(rev.ResistDice, rev.Resist, false, DiceModifierType.None);
             var move = rev.Move.ToString();
             var range = new Range(rev.Range, rev.MinRange).ToString();
-            // The order of this list fixes the index that each label uses in the three AppendLine
-            // calls below: 0 to 2 are ATK, MATK and HIT, 3 to 5 are DEF, MDEF and FLEE, and 6 to 8
-            // are RESI, MOVE and RANG.
-            var ss = new List<string>() { atk, matk, hit, rev.Def.ToString(), rev.Mdef.ToString(), flee, resist, move, range };
-            for (int i = 0; i < ss.Count; i++) {
-                // An empty value is shown as "0" so that no column is left blank.
-                if (string.IsNullOrEmpty(ss[i])) {
-                    ss[i] = "0";
-                }
-                // Spaces are removed before padding, so a value such as "1 + 2" becomes "1+2" and
-                // is padded to "1+2   ", which is six characters.
-                ss[i] = ss[i].Replace(" ", "").PadRight(6);
-            }
-            content.AppendLine(string.Format("ATK:{0} MATK:{1} HIT:{2}", ss[0], ss[1], ss[2]));
-            content.AppendLine(string.Format("DEF:{0} MDEF:{1} FLEE:{2}", ss[3], ss[4], ss[5]));
-            content.AppendLine(string.Format("RESI:{0} MOVE:{1} RANG:{2}", ss[6], ss[7], ss[8]));
+            // Each row is appended straight to the builder, column by column, so no temporary list
+            // or row string is needed.
+            content.Append("ATK:").Append(FormatStatusColumn(atk))
+                .Append(" MATK:").Append(FormatStatusColumn(matk))
+                .Append(" HIT:").AppendLine(FormatStatusColumn(hit));
+            content.Append("DEF:").Append(FormatStatusColumn(rev.Def.ToString()))
+                .Append(" MDEF:").Append(FormatStatusColumn(rev.Mdef.ToString()))
+                .Append(" FLEE:").AppendLine(FormatStatusColumn(flee));
+            content.Append("RESI:").Append(FormatStatusColumn(resist))
+                .Append(" MOVE:").Append(FormatStatusColumn(move))
+                .Append(" RANG:").AppendLine(FormatStatusColumn(range));
 
             // Checks this.IsPlayerCharacter rather than a flag on the passed character, so the
             // same Character gets an equipment section only through a player template.
@@ -874,6 +871,20 @@
         }
 
         /// <summary>
+        /// Prepares one value for a column of the detail panel's stat rows. Values longer than six
+        /// characters are not cut off.
+        /// </summary>
+        private static string FormatStatusColumn(string value) {
+            // An empty value is shown as "0" so that no column is left blank.
+            if (string.IsNullOrEmpty(value)) {
+                value = "0";
+            }
+            // Spaces are removed before padding, so a value such as "1 + 2" becomes "1+2" and is
+            // padded to "1+2   ", which is six characters.
+            return value.Replace(" ", "").PadRight(6);
+        }
+
+        /// <summary>
         /// The label begins with either the player prefix and the class text, or the character
         /// prefix and the label text of CharacterType.
         /// </summary>
@@ -895,14 +906,26 @@
         public string ClassHeader { get { return GetCharacterClassText(); } set { } }
 
         /// <summary>
-        /// Returns the icon of the first enabled class, with main classes placed first because
-        /// OrderByDescending on a bool sorts true before false. Returns an empty string when no
-        /// class is enabled.
+        /// Returns the icon of the first enabled main class, or of the first enabled class when
+        /// none of them is a main class. Returns an empty string when no class is enabled. Bound
+        /// views read this often, so it is a single pass without sorting.
         /// </summary>
         [Bindable, XmlIgnore, IgnoreDataMember]
         public string ClassIcon {
             get {
-                var cc = CharacterClass.Where(p => p.IsEnabled).OrderByDescending(p => p.IsMainClass).FirstOrDefault();
+                CharacterClass cc = null;
+                for (int i = 0; i < CharacterClass.Count; i++) {
+                    var c = CharacterClass[i];
+                    if (!c.IsEnabled) continue;
+                    // A main class wins over any class remembered so far.
+                    if (c.IsMainClass) {
+                        cc = c;
+                        break;
+                    }
+                    if (cc == null) {
+                        cc = c;
+                    }
+                }
                 if (cc != null) {
                     return cc.Class.Icon;
                 }
@@ -922,7 +945,15 @@
             // PlayerCharacter's Id.
             get {
                 if (PlayerCharacter == null) return false;
-                return UserDataManager.Character.CharacterBase.PlayerCharacter.CharacterFriend.Where(p => p.IsAccepted).Any(p => p.PlayerCharacterTarget.Id == PlayerCharacter.Id);
+                var friends = UserDataManager.Character.CharacterBase.PlayerCharacter.CharacterFriend;
+                var id = PlayerCharacter.Id;
+                foreach (var friend in friends) {
+                    // The target is read only for accepted entries.
+                    if (friend.IsAccepted && friend.PlayerCharacterTarget.Id == id) {
+                        return true;
+                    }
+                }
+                return false;
             }
             set { }
         }
@@ -931,7 +962,13 @@
         /// Returns null when no class is both enabled and marked as main.
         /// </summary>
         public CharacterClass GetMainClass() {
-            return CharacterClass.Where(p => p.IsEnabled && p.IsMainClass).FirstOrDefault();
+            for (int i = 0; i < CharacterClass.Count; i++) {
+                var c = CharacterClass[i];
+                if (c.IsEnabled && c.IsMainClass) {
+                    return c;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -939,19 +976,37 @@
         /// "A/B" where A is the main class. Returns "-" when there is no name to show.
         /// </summary>
         public string GetCharacterClassText() {
+            // Only the first two enabled classes in collection order are considered. A main class
+            // stored third is therefore left out of the header.
+            CharacterClass first = null;
+            CharacterClass second = null;
+            for (int i = 0; i < CharacterClass.Count; i++) {
+                var c = CharacterClass[i];
+                if (!c.IsEnabled) continue;
+                if (first == null) {
+                    first = c;
+                } else {
+                    second = c;
+                    break;
+                }
+            }
+            // The main class goes first. When both or neither are main, collection order stays.
+            if (second != null && second.IsMainClass && !first.IsMainClass) {
+                var other = first;
+                first = second;
+                second = other;
+            }
+            // Entries whose Class is null are skipped, so the result may contain only one name, or
+            // none and therefore "-".
             var header = "";
-            // Take(2) runs before the sort, so only the first two enabled classes in collection
-            // order are considered. A main class stored third is therefore left out of the header.
-            var cc = CharacterClass.Where(p => p.IsEnabled).Take(2).OrderByDescending(p => p.IsMainClass);
-            foreach (var i in cc) {
-                // Entries whose Class is null are skipped, so the result may contain only one
-                // name, or none and therefore "-".
-                if (i.Class != null) {
-                    if (string.IsNullOrEmpty(header)) {
-                        header = i.Class.Name;
-                    } else {
-                        header = header + "/" + i.Class.Name;
-                    }
+            if (first != null && first.Class != null) {
+                header = first.Class.Name;
+            }
+            if (second != null && second.Class != null) {
+                if (string.IsNullOrEmpty(header)) {
+                    header = second.Class.Name;
+                } else {
+                    header = header + "/" + second.Class.Name;
                 }
             }
             if (string.IsNullOrEmpty(header)) {
